The carrier's health bar only appears after the carrier takes its first hit. Until then the player cannot see that the carrier has a health bar at all, or how much health it has. The bar should be on screen at full width from the moment the carrier starts, and it should follow the hit points from then on. As today, it should disappear when the carrier is destroyed.

The code that builds the bar is also spread through the damage handler, with three copies of the sprite call. Updating the bar should happen in one place.

Today `Start` only copies `totalPoints` into `hitPoints`. Everything about the bar sits inside `DamageReceived`. It destroys the previous bar's client object, removes the sprite from `CSpriteManager.Instance`, and clears `lifeSprite`. If hit points remain above zero, it builds a new `_CarrierLifeSprite` object and adds a sprite whose width is `200*spriteCoefficient*percent`. Because nothing draws a bar before the first message arrives, a fresh carrier has no bar on screen. The first hit makes it appear already shortened, so the player never sees the full bar.

The natural fix is to lift the "replace the bar to match `hitPoints`" logic into its own private method. `Start` calls it after setting `hitPoints`, and `DamageReceived` calls it after subtracting damage. The method keeps the existing order: it removes the old client object and sprite first, then clears `lifeSprite`. If `hitPoints` is zero or below it stops there, so no bar exists after death. Otherwise it computes `percent` and places the new object with the same position formula.

I could call `DamageReceived(0)` from `Start` instead, which would reuse the current code as it stands. But that would run the destroyed-carrier guard and the explosion branch through a fake hit, and it would read badly. A separate method is clearer, and it gives one place to change the bar later.

The three `AddSprite` calls differ only in their fifth argument: 144, 137 or 129, chosen by `percent` against 0.33 and 0.66. That value probably picks a different strip of the sprite sheet for each health band. I fold the three calls into a single call with a local value chosen by the same comparisons, keeping the bounds exact. Below 0.33 gives 144, below 0.66 gives 137, and everything else gives 129.

With the bar logic moved out, the `hitPoints > 0 / else` split in `DamageReceived` becomes a single `if(hitPoints <= 0)` around the explosions and the `StaticMethods.Die(3, false)` coroutine. The early return for an already destroyed carrier stays at the top of `DamageReceived`. The explosions and the coroutine therefore still run only once.

Some comments also have to change. The header says the bar is replaced on each `DamageReceived`, which becomes incomplete, so it needs to mention that the bar appears at start. The comment about removing the old bar moves with the code. The worked example for half health also moves and stays true: with 0.5 as the coefficient, x is `-Screen.width/2 + 68 - 25` and the width is 50. I also document `lifeSprite` as null whenever no bar is on screen.

For timing, the mission setup adds the component and sets `totalPoints = 100f` right after `AddComponent`. Unity runs `Start` later than that, so the opening bar uses 100 rather than the default 1000. `Screen.width` is read at `Start` for the first bar, just as it is read at each hit today.

Here are worked values for `totalPoints` 100. At start, the present code shows nothing. The new code shows a bar of width 100 at x `-Screen.width/2 + 68`, using 129. After a hit of 40, both versions show a bar for 60 hit points: percent 0.6, width 60, x `-Screen.width/2 + 68 - 20`, using 137. With a single hit of 100 instead, both versions end with no bar, three explosions and the death coroutine. The new code also removes the full bar it drew at start, through the same removal path that today removes earlier bars.

There are a few edge cases. If `totalPoints` is configured as zero or less, `Start` leaves no bar because the method returns before the division. `DamageReceived` then returns at once, as it does now. I leave teardown on scene unload alone, because how the sprite manager behaves then still has to be checked. Tests should pin down several points:
- a bar exists right after `Start`, with full width and the 129 value;
- exactly one bar exists after any number of non-lethal hits;
- percent exactly 0.33 selects 137 and exactly 0.66 selects 129;
- no bar remains after the lethal hit;
- further hits after death change nothing.

@@ -1,7 +1,8 @@
 /*
- * Tracks the carrier's hit points and, on each DamageReceived message, replaces the on-screen
- * health bar with a new sprite. The sprite's width scales with the fraction of hit points left. At
- * zero or below it spawns three explosions along the hull and starts the death coroutine.
+ * Tracks the carrier's hit points and keeps an on-screen health bar in step with them. The bar is
+ * shown at full width as soon as the carrier starts, and each DamageReceived message replaces it
+ * with a new sprite whose width scales with the fraction of hit points left. At zero or below the
+ * bar is removed, three explosions are spawned along the hull and the death coroutine starts.
  */
 using UnityEngine;
 using Sprite = SpriteManagerKit.Sprite;
@@ -12,6 +13,7 @@
 	private float hitPoints;
 	public Transform explosion;
 	
+	// The bar for the current hit points, or null while none is on screen.
 	private Sprite lifeSprite;
 	
 	float spriteCoefficient = 0.5f;
@@ -20,6 +22,7 @@
 	private void Start()
 	{
 		hitPoints = totalPoints;
+		UpdateLifeBar();
 	}
 	
 	//--------------------------------------------------------------------------
@@ -31,39 +34,9 @@
 
 		hitPoints -= d;
 		
-		// The old bar's object and sprite are removed first, so at most one bar exists.
-		if(lifeSprite != null)
-		{
-			Destroy(lifeSprite.client);
-			CSpriteManager.Instance.RemoveSprite(lifeSprite);
-		}
+		UpdateLifeBar();
 		
-		lifeSprite = null;
-		
-		if(hitPoints > 0)
-		{
-			float percent = hitPoints/totalPoints;
-			
-			GameObject spriteObj = new GameObject("_CarrierLifeSprite");
-			
-			// With the 0.5 coefficient and half health, x is -Screen.width/2 + 68 - 25 and the
-			// width is 50.
-			spriteObj.transform.position = new Vector3(-Screen.width*spriteCoefficient + (136*spriteCoefficient) - (100* spriteCoefficient * (1-percent)),424,1);
-			
-			if(percent < 0.33f)
-			{
-				lifeSprite = CSpriteManager.Instance.AddSprite(spriteObj,200*spriteCoefficient*percent,30*spriteCoefficient,0,144,40,8,false);
-			}
-			else if(percent < 0.66f)
-			{
-				lifeSprite = CSpriteManager.Instance.AddSprite(spriteObj,200*spriteCoefficient*percent,30*spriteCoefficient,0,137,40,8,false);
-			}
-			else
-			{
-				lifeSprite = CSpriteManager.Instance.AddSprite(spriteObj,200*spriteCoefficient*percent,30*spriteCoefficient,0,129,40,8,false);
-			}
-		}
-		else
+		if(hitPoints <= 0)
 		{
 			Vector3 forward = transform.forward * 80;
 			
@@ -74,4 +47,42 @@
 			StartCoroutine(StaticMethods.Die(3, false));
 		}
 	}
+	
+	//--------------------------------------------------------------------------
+	// Replaces the bar with one matching the current hit points. While the carrier is alive there
+	// is exactly one bar; at zero or below there is none.
+	private void UpdateLifeBar()
+	{
+		// The old bar's object and sprite are removed first, so at most one bar exists.
+		if(lifeSprite != null)
+		{
+			Destroy(lifeSprite.client);
+			CSpriteManager.Instance.RemoveSprite(lifeSprite);
+		}
+		
+		lifeSprite = null;
+		
+		if(hitPoints <= 0) return;
+		
+		float percent = hitPoints/totalPoints;
+		
+		GameObject spriteObj = new GameObject("_CarrierLifeSprite");
+		
+		// With the 0.5 coefficient and half health, x is -Screen.width/2 + 68 - 25 and the
+		// width is 50.
+		spriteObj.transform.position = new Vector3(-Screen.width*spriteCoefficient + (136*spriteCoefficient) - (100* spriteCoefficient * (1-percent)),424,1);
+		
+		// Lower health picks a different strip of the sprite sheet.
+		int sheetY = 129;
+		if(percent < 0.33f)
+		{
+			sheetY = 144;
+		}
+		else if(percent < 0.66f)
+		{
+			sheetY = 137;
+		}
+		
+		lifeSprite = CSpriteManager.Instance.AddSprite(spriteObj,200*spriteCoefficient*percent,30*spriteCoefficient,0,sheetY,40,8,false);
+	}
 }
